Proxy credential handling breaks when no proxy address is known. If Proxy.WebProxy yields a proxy object without an address, attaching proxy credentials before a request dereferences the missing address and the call fails with a NullReferenceException. When a 407 arrives and no proxy is in use, the credential key becomes an empty string, and building the dialog's server label from it throws ArgumentOutOfRangeException. That replaces the original WebException and no prompt is shown. Both cases should behave normally: no crash, requests go out, and the prompt still appears.

Two spots in the proxy credential path assume that a proxy always has an address. One is in stCallAction. When the proxy credentials have an authentication type and wb.Proxy is not null, the code reads ((WebProxy) wb.Proxy).Address.AbsoluteUri. The other is in AskForCredentials. On a ProxyAuthenticationRequired response it takes Proxy.WebProxy and reads actual.Address.AbsoluteUri when the object is non-null. If it is null, it sets Url to "" so that proxy credentials are keyed by an empty string.

Proxy.WebProxy is assigned straight to a WebProxy variable, so its static type is WebProxy. A WebProxy whose Address is null is legal and means requests go out directly. Proxy steps through several configurations via TryNextConfiguration, so one of them is probably exactly such an address-less object. In stCallAction that raises a NullReferenceException inside the request try. It is neither a WebException nor an InvalidOperationException, so the catch-all rethrows it and the remote call fails before any request is sent. No retry or alternative configuration gets a chance.

The second failure comes from the key the file builds itself. After a 407 with no proxy object, Url is "", and the dialog label is built by GetServerName(Url). That function calls Url.IndexOf("/", 8). For "", startIndex 8 is greater than the length 0, so String.IndexOf throws ArgumentOutOfRangeException. This happens inside AskForCredentials, which runs inside the WebException catch of stCallAction. The caller therefore gets an ArgumentOutOfRangeException instead of the proxy error, and the user never sees the prompt. A 407 can probably arrive with no proxy of our own, for instance when IsRunningFromAdmin leaves the service's default proxy in place, or through a transparent proxy.

I want one definition of "the key for the current proxy's credentials" and both spots should use it. A small helper takes a WebProxy and returns its Address.AbsoluteUri. It returns null when the proxy itself or its Address is null. In stCallAction the credentials are then attached only when that helper returns an address. A proxy with no address sends requests directly, so there is nothing to authenticate against, and skipping the credentials is the right thing to do. In AskForCredentials the helper's null becomes "", exactly as before. This keeps the stored key for the no-proxy case unchanged, so credentials saved earlier under that key are still found by LoadUserAndPassword. I keep the empty key rather than the service URL for the same reason. Saved entries with the PROXY prefix rest on the current keys.

For GetServerName I considered only guarding the length before the IndexOf call. That would keep the magic 8, which encodes the length of "https://" and only works by accident for "http://". Instead I look for "://" and start the search three characters after it, or at 0 when there is no scheme. For every URL with a scheme that reaches this function the result is the same. wb.Url and AbsoluteUri always carry a scheme, and the first host character is never a slash. For "http://a/b" the old code searches from index 8 and finds the slash at 8, giving "http://a". The new code starts at 7 and finds the same slash. For "https://host/Call.asmx" both give "https://host". For "" the new code finds no "://", searches from 0, finds nothing and returns "". The label is then empty and the dialog opens.

With the new lines, take a 407 received while Proxy.WebProxy is null. Url becomes "", GetServerName("") returns "", and the dialog shows with an empty server label. On OK, the credentials are saved under "" with the PROXY prefix, as the comment there already promised. Under the present lines the same input throws ArgumentOutOfRangeException out of the catch handler. Now take a proxy object with Address null and ProxyCredentials already set to Basic. Today stCallAction throws NullReferenceException on the first attempt. With the change, no proxy credentials are set and the request goes out.

The cast in stCallAction becomes "as WebProxy". Since the value assigned to wb.Proxy comes from Proxy.WebProxy, it is always a WebProxy or null, so nothing that used to succeed takes a different route. For an ordinary proxy with an address, the credentials are created from the same AbsoluteUri as before. The condition on autenticationType and wb.Proxy stays as it is.

I also adjust the two comments that describe these spots. The stCallAction comment no longer says the cast expects a WebProxy. It says that an address-less proxy gets no credentials. The AskForCredentials comment now includes the address-less case in the empty-key rule. GetServerName gets a summary describing the "://" search and its behaviour for short or empty input.

A test should check that GetServerName returns "" for "", "http://a" for "http://a/b", and "https://host" for "https://host/x". It should also check that the no-proxy 407 path reaches the dialog with the empty key. Finally, it should check that a request through a WebProxy constructed without an address proceeds with no proxy credentials instead of failing with NullReferenceException.

@@ -188,9 +188,14 @@
 							IWebProxy oProxy = Proxy.WebProxy;
 							wb.Proxy					= oProxy;
 							// Proxy credentials are attached only once an authentication type has
-							// been chosen and a proxy is in use; the cast expects a WebProxy.
+							// been chosen and a proxy with an address is in use; a proxy without
+							// an address sends requests directly and gets no credentials.
 							if ( ProxyCredentials.autenticationType != AuthenticationType.Undefined && wb.Proxy != null )
-								wb.Proxy.Credentials	= ProxyCredentials.CreateNetworkCredentials (((WebProxy) wb.Proxy).Address.AbsoluteUri , true);
+							{
+								string proxyUrl = GetProxyUrl ( wb.Proxy as WebProxy );
+								if ( proxyUrl != null )
+									wb.Proxy.Credentials	= ProxyCredentials.CreateNetworkCredentials ( proxyUrl , true );
+							}
 						}
 						if ( IsWin2KOrLater )
 						{
@@ -363,11 +368,9 @@
 				{
 					credential = ProxyCredentials;
 					// Proxy credentials are keyed by the current proxy address, or by an empty
-					// string when no proxy is in use.
-					WebProxy actual = Proxy.WebProxy;
-					if ( actual != null )
-						Url = actual.Address.AbsoluteUri;
-					else
+					// string when no proxy, or a proxy without an address, is in use.
+					Url = GetProxyUrl ( Proxy.WebProxy );
+					if ( Url == null )
 						Url = "";
 				}
 				else
@@ -467,10 +470,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cuts the URL at the first slash after the host, so https://host/path gives
+		/// https://host. The host is looked for after "://", or from the start when there is no
+		/// scheme, so an empty or short URL, such as the empty key used when no proxy address is
+		/// known, comes back unchanged instead of failing.
+		/// </summary>
 		private static string GetServerName ( string Url )
 		{
 			string server = Url;
-			int index = server.IndexOf("/",8);
+			int hostStart = server.IndexOf("://");
+			if ( hostStart != -1 )
+				hostStart += 3;
+			else
+				hostStart = 0;
+			int index = server.IndexOf("/",hostStart);
 			if ( index!= -1 )
 			{
 				server = server.Substring(0,index);
@@ -516,6 +530,17 @@
 		private static void SaveUserAndPassword ( string url , string user , string password  , string prefix)
 		{
 			CookieMananger.SaveHTTPCredential ( url , user , password , prefix );
+		}
+
+		/// <summary>
+		/// The address of a proxy, used as the key for its credentials, or null when there is no
+		/// proxy or the proxy has no address and requests go out directly.
+		/// </summary>
+		private static string GetProxyUrl ( WebProxy proxy )
+		{
+			if ( proxy == null || proxy.Address == null )
+				return null;
+			return proxy.Address.AbsoluteUri;
 		}
 			
 		/// <summary>
